Callers that list the databases of an audit store get a flat run of rows with no defined order. Anyone who has to work through those databases one server at a time must sort and split the rows themselves, and must remember that server names can differ only in case.

Make the listing available arranged by server: each server once, ignoring case, with its databases beneath it. Servers should follow name order and databases display name order, the same way every time for the same rows. The stored procedure's parameters and results, and existing use of the list, must stay as they are.

The stored procedure selects every mapped column of the audit store database table for one audit store id and sends the rows straight to the client pipe. The statement ends at the WHERE condition, so nothing in it fixes the order of the rows. Each row carries a display name, a server and further details of the database, but nothing ties together the rows that live on the same server.

That matters because a store's databases can be spread over several servers, and the natural unit of work for anyone who has to reach them is the server. At least one other procedure already loads this listing into a List of Output, so there are callers that hold the rows in memory. What that caller does with each row still has to be checked, but any per-server handling has to be built by hand from the Server field today.

Doing it by hand is easy to get slightly wrong. A plain dictionary keyed on Server treats "SQLB" and "sqlb" as two servers, and a loop that watches for a change of server only works if the rows happen to arrive sorted. Neither mistake shows up while there is one server with one spelling, which makes it worth having the rule in one place, next to the row type it depends on.

The first alternative is to put an ORDER BY in the query. It would settle the order, but it would not produce groups, and it would change the sequence that existing clients of the procedure receive. It would also leave case handling to the collation of the database, which may not match what the consuming code does when it compares names. I prefer to leave the statement exactly as it is and say in a comment that its rows have no promised order.

The second alternative is a new parameter on the procedure that asks for a particular server. That would alter the signature which clients call, and a caller would first need to know the servers to ask about. The information is already in the rows, so arranging them in memory costs no extra query and no protocol change. A static GroupByServer method on this class, taking any sequence of Output, does that. It can accept a list that has already been loaded just as well as freshly read rows.

For the algorithm I choose to sort a copy and then walk it, rather than fill a dictionary as rows arrive. With a dictionary, the order of the databases and even the spelling kept for the server would depend on which row came first, and the query promises nothing about that. After sorting by server, display name and Id, rows of one server are adjacent, and a new ServerGroup starts only when the server differs from the current one. The input sequence itself is left untouched.

The tie on Id is not decoration. List.Sort is not stable, so two rows with the same server and the same display name could otherwise come out either way round. Id is documented as the primary key, so it gives every pair of distinct rows a definite order. The spelling reported for a group is therefore also fixed: it is the one on the first row of the group after sorting, not the one on the first row received.

Take three rows arriving as Id 3 "Sales" on "SQLB", Id 1 "Audit" on "SQLA" and Id 2 "Archive" on "sqlb". Today a caller gets those three rows in whatever sequence the server returns them, and has to notice that the first and last belong together. With the grouping there are two entries: "SQLA" holding Id 1, and "sqlb" holding Id 2 followed by Id 3. If the same rows arrive in another order, the result is identical.

Missing values need a defined answer too, since Server and Name are strings and may be null, even if the table probably forbids it. string.Compare accepts null, treats two nulls as equal and places null before any text. Rows without a server therefore form a group of their own at the front, with a null Server, instead of failing or being dropped. The check for the very first group is made on the group variable, not on its name, so a null server on the first row is handled as well. An empty listing, which is what an unknown store id yields, gives an empty list of groups.

The comparison is ordinal and ignores case, nothing more. An alias, a port suffix or a local shorthand for the same machine still counts as a different server, because deciding otherwise would need name resolution that a listing has no business doing. Ordinal comparison also keeps the result independent of the culture of the thread, which matters when the same code can run inside the database server and in a client process.

ServerGroup exposes its databases through a read-only wrapper, so a consumer cannot quietly break the grouping by adding a row from elsewhere. Its constructor and its Add method are internal, since only this assembly has a reason to build one. The Output fields keep their types and column mappings; only the descriptions of Name and Server change, to record the part each now plays. The new type carries no mapping attributes, so it should not affect how the framework maps rows, though that rests on the base class and is worth confirming.

Tests can work on hand-made Output values without any database. They should pin down the three-row example in several input orders, equal display names on one server being settled by Id, a null server landing in a first group of its own, and an empty input giving no groups. One more check should confirm that a list passed in still has its own sequence afterwards.

@@ -3,12 +3,14 @@
     using Zalmevik.DirectAudit.Common.SqlClr;
     using Microsoft.SqlServer.Server;
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Security.Principal;
     using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 
     /// <summary>
-    /// Stored procedure for listing the audit store databased managed by the gateway.
+    /// Stored procedure for listing the audit store databases managed by the gateway.
+    /// The listed rows can be arranged by server with GroupByServer.
     /// </summary>
     public class AuditStoreDatabaseList
         : GatewayStoredProcedure<AuditStoreDatabaseList, AuditStoreDatabaseList.Input, AuditStoreDatabaseList.Output, AuditStoreDatabaseList.Variables>
@@ -23,7 +25,8 @@
             CheckVersion(clientVersion);
 
             // The id is passed as a parameter rather than concatenated, so the value cannot change
-            // the statement text.
+            // the statement text. The rows come in no promised order; GroupByServer sorts them for
+            // callers that need one.
             string sql = Build(
                 "SELECT", AllColumns, "FROM", typeof(AuditStoreDatabase), "WHERE", AuditStoreDatabase.AuditStoreId, "=", Variables.AuditStoreId);
 
@@ -34,6 +37,47 @@
                 // set, not an error.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
+        }
+
+        /// <summary>
+        /// Arrange listed databases by the server that holds them, so a caller can visit each server once.
+        /// Servers come in name order, ignoring case, and the databases of a server in display name order.
+        /// </summary>
+        public static IList<ServerGroup> GroupByServer(IEnumerable<Output> databases)
+        {
+            List<Output> sorted = new List<Output>(databases);
+            sorted.Sort(CompareRows);
+
+            List<ServerGroup> groups = new List<ServerGroup>();
+            ServerGroup current = null;
+            foreach (Output database in sorted)
+            {
+                // Rows of one server are adjacent after the sort, so only a change of server starts a group.
+                if (current == null || string.Compare(current.Server, database.Server, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    current = new ServerGroup(database.Server);
+                    groups.Add(current);
+                }
+
+                current.Add(database);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Order rows by server, then display name, then primary key
+        /// </summary>
+        private static int CompareRows(Output x, Output y)
+        {
+            int result = string.Compare(x.Server, y.Server, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The primary key settles equal names, so the order never depends on how the rows arrived.
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
         }
 
         /// <summary>
@@ -80,13 +124,13 @@
             public Guid Guid;
 
             /// <summary>
-            /// Diplay name for the database
+            /// Display name for the database; orders the databases within a server group
             /// </summary>
             [ColumnMapping(typeof(AuditStoreDatabase), 3)]
             public string Name;
 
             /// <summary>
-            /// Database server
+            /// Database server; rows whose servers differ only in case belong to the same server group
             /// </summary>
             [ColumnMapping(typeof(AuditStoreDatabase), 4)]
             public string Server;
@@ -105,6 +149,41 @@
         }
 
         /// <summary>
+        /// Listed databases that are held by the same server
+        /// </summary>
+        public class ServerGroup
+        {
+            private readonly string server;
+            private readonly List<Output> databases = new List<Output>();
+
+            internal ServerGroup(string server)
+            {
+                this.server = server;
+            }
+
+            /// <summary>
+            /// Server name as spelled in the first database of the group; null if the rows have no server
+            /// </summary>
+            public string Server
+            {
+                get { return server; }
+            }
+
+            /// <summary>
+            /// Databases on the server, in display name order
+            /// </summary>
+            public IList<Output> Databases
+            {
+                get { return databases.AsReadOnly(); }
+            }
+
+            internal void Add(Output database)
+            {
+                databases.Add(database);
+            }
+        }
+
+        /// <summary>
         /// Enumeration values mapping variable names used to reference the parameters
         /// in the underlying query
         /// </summary>
